The AutoTest picture preview gives up completely when a single file in the sample folders is unusable. A stray file without ".png" in its name, a damaged picture, or two files that resolve to the same product and type abort the whole load. The command then ends as if it had succeeded, with no preview and no explanation. It should load every usable picture, leave out the rest, and tell the user which files were left out and why, even when nothing usable remains; in that case the command should report failure. Code that only loads the pictures should also be able to find out what was left out.

The loading code treats every file in a picture-type folder as a good picture. It cuts a product ID out of the path, constructs a Bitmap, and adds it to the product's entry for that type. Each of those three steps can throw on perfectly ordinary folder contents, and nothing around them in the loop deals with it. The comments say as much: every file is expected to contain ".png", and Add throws if the product already has a picture of this type.

What makes this worse is where the exception ends up. The comment at the top of execute says any exception from loading or from the dialog is caught, and the method then returns true. So one bad file does not cost one picture, it costs the whole preview, and the result still claims success. Someone looking at the screen has no clue which file is to blame, or that a file is to blame at all.

The first failure is easy to work through. Take C:\S\M1\ShearForce\Thumbs.db. The last backslash is at position 18, so dotIndex is 18, and the search for ".png" gives -1. The present Substring call asks for a length of -1 - 18 - 1, which is -20, and throws an ArgumentOutOfRangeException. With the new check, -1 is not beyond 18, so the file is noted as M1\ShearForce\Thumbs.db with its reason, and the loop moves on.

For a normal file the arithmetic must not move. With C:\S\M1\ShearForce\P100.png, dotIndex is again 18 and ".png" starts at 23, so the length is 4 and the product ID is P100. That holds before and after, because I keep the same two searches and the same Substring and only put a condition between them.

I compare the ".png" position with dotIndex rather than with zero. The search runs over the full path, so a parent folder with ".png" in its own name would give a non-negative position that still lies before the file name, and the length would go negative just the same. A file named only ".png" sits one past the backslash, passes the check and yields an empty product ID, exactly as it does today.

The second failure is the collision. P100.png and P100.png.bak both reduce to P100, and in one type folder the second Add throws. I check for an existing entry before constructing the Bitmap, so the later file is never opened and no picture is created only to be dropped. The first usable one in the order the files arrive is kept. Overwriting would be the other option, but it would silently discard a picture that has already loaded.

The third failure is a file with the right name and bad content, where the Bitmap constructor throws. Here I do need a try block, and I keep it around that one statement. I catch System.Exception, as execute does, since the constructor can fail in several ways depending on the content and on file access, and each of them means the same thing to the user: this picture cannot be read. The wide catch is tolerable because the failure is no longer hidden.

Order matters in that last step. The product's inner dictionary must only come into being once a Bitmap exists. If it were created first and the load then failed, the product would sit in the result with no pictures at all, and a manufacturer with nothing but damaged files would look as if it had content. With the load placed ahead, a broken file leaves no trace in the dictionary, and a second file for the same product and type can still fill the slot.

Skipping alone would just trade one silence for another, so the left-out files have to be collected. GetSamplePictures is public and takes its dictionary by ref, and I don't want to alter that signature. I therefore keep the list on the command and expose it through a read-only property, SkippedFiles. Each load starts a new list instead of clearing the old one, so a list someone still holds from an earlier load does not change under them, and a second run does not repeat old entries.

Each entry carries the manufacturer code, the type folder, the file name and a short reason. The full path would be longer without helping much, because every file sits under the same sample root. The reason is worth its few words: a misnamed file, a duplicate and a damaged picture each call for a different repair, and the name by itself does not tell them apart.

In execute I report before looking at the load result. If every file is unusable, GetSamplePictures yields nothing and the command stops there, and the message is then the only explanation the user gets. This also shifts one outcome: a sample tree holding only a stray file in a recognised type folder ends in true today, through the swallowed exception, and will end in false. That is the honest answer, since no preview appears.

The message needs a limit. A badly copied sample folder could hold hundreds of damaged files, and a message box that tall would run off the screen. I list the first 15 and count the remainder, so 20 left-out files give 15 lines and then "... and 5 more". The property still holds all of them. When nothing is left out, no message appears, so a clean sample folder sees no extra step.

I did consider staying quiet about files that merely lack ".png", since a thumbnail cache is hardly worth a message. But the search is case-sensitive, so P100.PNG falls into the same group, and that is a picture somebody expects to see. Mentioning both is safer than guessing. Failures that don't belong to a single file, such as a missing sample folder, I leave to the existing handler, because there is no partial result to rescue in that case.

A test can point the sample root at a temporary tree and call GetSamplePictures directly, without any window. It should pin that a good P100.png next to Thumbs.db still loads under P100, that a text file renamed to P200.png adds no P200 entry, that a colliding pair keeps one picture, and that SkippedFiles has one entry for each file left out. A second load over a cleaned tree should leave that list empty. The command is created with no arguments, and that keeps working because the constructor is untouched.

@@ -3,7 +3,8 @@
  * them. GetSamplePictures walks a three-level layout: manufacturer folder, then picture-type
  * folder, then one .png per product. From this it builds a nested dictionary keyed by manufacturer
  * code, product ID and the integer value of EShPicType. execute calls it first and shows the
- * dialog only when at least one manufacturer yielded pictures.
+ * dialog only when at least one manufacturer yielded pictures. A file that cannot be used does not
+ * stop the load: it is left out, kept in SkippedFiles and named to the user before the dialog.
  */
 using System;
 using System.IO;
@@ -19,20 +20,39 @@
 {
     public class DevPreviewAutoTestPictureCommand : SHBaseCommand
     {
+        // ReportSkippedFiles spells out at most this many files and only counts the others.
+        private const int MaxListedFiles = 15;
+
+        private List<string> m_skippedFiles = new List<string>();
+
+        /// <summary>
+        /// The files that the last call of GetSamplePictures left out, one entry per file, each with
+        /// its manufacturer folder, type folder, file name and the reason.
+        /// </summary>
+        public IList<string> SkippedFiles
+        {
+            get { return m_skippedFiles; }
+        }
+
         public DevPreviewAutoTestPictureCommand()
         {
         }
 
         public override Boolean execute()
         {
-            // Any exception from loading or from the dialog is caught below, and the method then
+            // Single files that cannot be used are left out by GetSamplePictures and reported. Any
+            // other exception from loading or from the dialog is caught below, and the method then
             // returns true.
             try
             {
                 // Starts null; GetSamplePictures creates it on the first manufacturer folder that
                 // has subfolders.
                 Dictionary<string, Dictionary<string, Dictionary<int, System.Drawing.Bitmap>>> dicManuToPictures=null;
-                if (!GetSamplePictures(ref dicManuToPictures))
+                bool isLoaded = GetSamplePictures(ref dicManuToPictures);
+                // Reported before the result is checked: when no file was usable, this message is
+                // the only explanation the user gets.
+                ReportSkippedFiles();
+                if (!isLoaded)
                 {
                     return false;
                 }
@@ -51,6 +71,9 @@
         }
         public Boolean GetSamplePictures(ref Dictionary<string, Dictionary<string, Dictionary<int, System.Drawing.Bitmap>>> dicManuToPictures)
         {
+            // A new list for each load, so that a list handed out earlier does not change.
+            m_skippedFiles = new List<string>();
+
             // The sample root is two levels above SHDataProductPath. For "C:\X\Data\Product" the
             // two GetParent calls give "C:\X", so pictures are read from "C:\X\AutoTest\Sample
             // file". Directory.GetDirectories throws if that folder does not exist.
@@ -133,22 +156,43 @@
                                     // The index variables are reused: dotIndex holds the last
                                     // backslash and manuPathStartIndex the position of the last
                                     // ".png". So "...\ShearForce\P100.png" yields the product ID
-                                    // "P100". Every file in a type folder is expected to contain
-                                    // ".png".
+                                    // "P100". A file without ".png" in its own name has no product
+                                    // ID and is left out.
                                     dotIndex = typePicFilePath.LastIndexOf(@"\");
                                     manuPathStartIndex = typePicFilePath.LastIndexOf(@".png");
+                                    string fileLabel = manuCode + @"\" + picture_type + typePicFilePath.Substring(dotIndex);
+                                    if (manuPathStartIndex <= dotIndex)
+                                    {
+                                        m_skippedFiles.Add(fileLabel + " (no .png in its name)");
+                                        continue;
+                                    }
                                     productID = typePicFilePath.Substring(dotIndex + 1, manuPathStartIndex - dotIndex - 1);
+                                    // A product gets one entry per type folder. When two file
+                                    // names in one folder share the text before their last
+                                    // ".png", the first usable file is kept.
+                                    if (dicProductToPicPathType.ContainsKey(productID)
+                                        && dicProductToPicPathType[productID].ContainsKey(matchType))
+                                    {
+                                        m_skippedFiles.Add(fileLabel + " (second picture for product " + productID + ")");
+                                        continue;
+                                    }
                                     // Each file is loaded into a Bitmap that stays in the
-                                    // dictionary and is handed to the preview dialog.
-                                    bitmap = new System.Drawing.Bitmap(typePicFilePath);
+                                    // dictionary and is handed to the preview dialog. The product
+                                    // is added only afterwards, so that an unreadable file leaves
+                                    // no product without pictures behind.
+                                    try
+                                    {
+                                        bitmap = new System.Drawing.Bitmap(typePicFilePath);
+                                    }
+                                    catch (System.Exception)
+                                    {
+                                        m_skippedFiles.Add(fileLabel + " (not a readable picture)");
+                                        continue;
+                                    }
                                     if (!dicProductToPicPathType.ContainsKey(productID))
                                     {
                                         dicProductToPicPathType.Add(productID, new Dictionary<int, System.Drawing.Bitmap>());
                                     }
-                                    // A product gets one entry per type folder. Add throws if the
-                                    // product already has a picture of this type, as happens when
-                                    // two file names in one folder share the text before their
-                                    // last ".png".
                                     dicProductToPicPathType[productID].Add(matchType, bitmap);
                                 }
 
@@ -176,6 +220,29 @@
         }
 
         /// <summary>
+        /// Tells the user which files the last load left out. Shows nothing when all were used.
+        /// </summary>
+        private void ReportSkippedFiles()
+        {
+            int skippedCount = m_skippedFiles.Count;
+            if (skippedCount == 0)
+            {
+                return;
+            }
+            int listedCount = Math.Min(skippedCount, MaxListedFiles);
+            string message = "These sample files were left out of the preview:";
+            for (int i = 0; i < listedCount; ++i)
+            {
+                message += Environment.NewLine + m_skippedFiles[i];
+            }
+            if (skippedCount > listedCount)
+            {
+                message += Environment.NewLine + "... and " + (skippedCount - listedCount) + " more";
+            }
+            System.Windows.Forms.MessageBox.Show(message, "AutoTest pictures");
+        }
+
+        /// <summary>
         /// Returns null, so this command supplies no telemetry info.
         /// </summary>
         public override TelemetryBaseInfo getTelemetryStr()
